Synonym lists are always split on the underscore, while the table and column names around them can be configured. A source table that separates words with a comma or a semicolon, or whose words contain underscores, cannot be loaded correctly. Let the separator be set in the service configuration, including separators longer than one character. Setups that leave it unset must keep splitting on the underscore.

LoadSynonyms reads each row of the synonyms table, takes the text in ColumnNameSynonymLexems and splits it on DELIMETER_SYNONYMS, which the property comment documents as "_". The column name is a configurable setting, so the service is plainly meant to work with tables it did not design, yet the format inside that column is fixed. An administrator can point the service at another column but cannot tell it how the words in that column are separated.

The effect is easy to see with a row holding "user_name,login". Today it becomes the two words "user" and "name,login", and neither is a word the author of the table meant. With the separator set to a comma, the same row gives "user_name" and "login". A row such as "авто_машина" with nothing configured gives "авто" and "машина" both today and afterwards.

I want this as another configurable property beside ColumnNameSynonymLexems, because that is where someone describing the table will look, and it can follow the same attribute pattern with a default of "_". Splitting on a fixed set of several characters at once would avoid a new setting, but it would change the results for existing rows that happen to contain a comma, and underscores inside words would still be broken apart. I make the property a string and not a char: the neighbouring column settings are strings, and it allows separators like "::" at no extra cost.

The default attribute probably only takes effect when the configuration machinery applies it, and I have not checked what happens to a configuration saved before the property exists. So the code falls back to DELIMETER_SYNONYMS whenever the value is null or empty. That also matters for the split itself: .NET ignores an empty string as a separator, so the whole row would come through as one word. I test for null or empty and not for whitespace, since a single space is a legitimate separator. The string overload of Split needs StringSplitOptions.None to keep empty entries as the char overload does, so "_a" still gives an empty string and "a". I do not trim words: with a comma configured, "a, b" gives "a" and " b", and anyone with such data can configure a comma followed by a space. The separator is the same for every row, so I resolve it once before the loop. The comment on ColumnNameSynonymLexems promises an underscore and has to refer to the setting instead.

A test should load the same kind of table with the separator unset, empty and set to "_", and expect identical synonym sets. It should then cover a comma with a word containing an underscore, a single space, and a two-character separator such as "::", where "a::b:c" must give "a" and "b:c". A row with a leading underscore under the default is worth including too, to pin down that empty entries are still passed to syns.Add.

@@ -47,9 +47,13 @@
         [Configurable, PropertyDefaultValue("utSynonims")]
         public string TableNameSynonyms { get; set; }
 
-        /// <summary>Имя поля в таблице содержащг списки синонимов. Содержит синонимичные слова, разделенные символом "_"</summary>
+        /// <summary>Имя поля в таблице содержащей списки синонимов. Содержит синонимичные слова, разделенные строкой, заданной в SynonymsDelimiter</summary>
         [Configurable, PropertyDefaultValue("SynonimLexems")]
         public string ColumnNameSynonymLexems { get; set; }
+
+        /// <summary>Разделитель слов в списке синонимов. Может состоять из нескольких символов. Если не задан, используется "_"</summary>
+        [Configurable, PropertyDefaultValue("_"), PropertyDisplayName("Разделитель синонимов")]
+        public string SynonymsDelimiter { get; set; }
 
         /// <summary>Имя поля в таблице содержащей список синонимов. Содержит состояние списка синонимов (обязательный, исключительный, обычный)</summary>
         [Configurable, PropertyDefaultValue("StatusID")]
@@ -133,18 +137,29 @@
             #endregion
         }
 
+        /// <summary>Возвращает разделитель слов в списке синонимов</summary>
+        /// <returns>Разделитель из настроек, либо разделитель по умолчанию, если он не задан</returns>
+        private string GetSynonymsDelimiter()
+        {
+            // Пробел - допустимый разделитель, поэтому проверяем только на пустоту
+            if (string.IsNullOrEmpty(SynonymsDelimiter))
+                return DELIMETER_SYNONYMS.ToString();
+            return SynonymsDelimiter;
+        }
+
         /// <summary>Загружает списки синонимов</summary>
         /// <param name="syns">объект для загрузки</param>
         private void LoadSynonyms(LexemSetsDictionary syns)
         {
             #region Инициализация переменных
             DataTable sourceDataTable = _sourceDataSet.Tables[TableNameSynonyms];
+            string[] delimiters = new[] { GetSynonymsDelimiter() };
             #endregion
             #region Бежим по всем синонимичным спискам и добавляем их в словарь syns
             for (int i = 0; i < sourceDataTable.Rows.Count; i++)
             {
                 DataRow row = sourceDataTable.Rows[i];
-                string[] words = row[ColumnNameSynonymLexems].ToString().Split(new[] { DELIMETER_SYNONYMS });
+                string[] words = row[ColumnNameSynonymLexems].ToString().Split(delimiters, StringSplitOptions.None);
                 LexemSet lexemSet = syns.Add(words);
                 if (lexemSet == null)
                     continue;
